Copying a StrikerData is not faithful for the two tournaments. When the source has no Tournament or QuickTournament, the new instance and the derived-type instance keep whatever their constructor gives. Overwriting an existing object leaves its old tournaments in place. So a copy can show a tournament that the source does not have. The current behaviour should stay the default, because existing callers may rely on it. Callers of all three copy paths should be able to ask that a missing source tournament come out as missing in the copy.

All three copy methods handle the two tournament fields the same way. When `from.Tournament` is non-null they assign `from.Tournament.DeepClone()`, and they do the same for `QuickTournament`. When the source field is null they do nothing. The comments beside each block say so. In the new-instance copy, the clone keeps whatever its constructor gives. In the in-place overwrite, the target's existing value is left untouched instead of cleared. In `Cast<T>`, the value comes from T's constructor.

Every other reference field is copied faithfully, null included. `Stats` is set to null when the source is null. `teamStats`, `CompletedAchievements` and `AchievementTypeCount` use a `== null ? null : ...` expression. The tournaments are the only fields where a null in the source does not reach the copy. The copy can therefore disagree with the source in a way no other field does.

The in-place overwrite shows the gap most clearly. Take a target whose `Tournament` holds a running tournament and a source whose `Tournament` is null. After `from.DeepClone(to)`, every plain value, the stats, the team stats and both achievement collections match the source. The target still carries its old tournament, so a caller who restores an earlier state this way gets a mixture of the two. For the new-instance paths the effect depends on the parameterless constructor of StrikerData or T. If that constructor probably creates a default tournament object, a source with no tournament yields a clone with one. That still has to be checked for the real type. Either way the result rests on the constructor and not on the source.

I do not want to change the default. The skip-on-null is documented in three comments and looks deliberate. Some caller may rely on it, for instance to copy settings and stats over an object while keeping its current tournament. So I add an opt-in: a trailing optional boolean parameter, `clearMissingTournaments`, defaulting to false, on all three methods. With false every method behaves exactly as it does now. With true, a null source tournament sets the copy's field to null, and a non-null one is still deep-cloned as before.

The code suggests a few other routes. One is to flip the behaviour outright, but that silently changes what existing calls get. Another is a fourth method that copies exactly. That would duplicate the whole field-by-field body once more, in a file whose header already stresses that the three methods copy the same fields in the same order. A shared private helper for the tournament part is also possible. But the three blocks are four lines each and sit inside bodies that are otherwise written out in full. Extending each block with an `else if` keeps the file's existing style and lets a reader compare the three methods side by side.

The option has to be offered on all three methods, not just the in-place one. The in-place one shows the symptom most plainly. Still, the new-instance and derived-type copies have the same constructor-dependent behaviour, and the header says the three copy the same fields the same way. If only one of them accepted the flag, that claim would quietly stop being true.

Signature compatibility needs a moment's thought. `DeepClone(this StrikerData from)` becomes `DeepClone(this StrikerData from, bool clearMissingTournaments = false)`. The in-place form becomes `DeepClone(this StrikerData from, StrikerData to, bool clearMissingTournaments = false)`. `Cast<T>` gains the same trailing parameter before its constraint. Existing calls `data.DeepClone()`, `data.DeepClone(other)` and `data.Cast<Derived>()` bind exactly as before. The new parameter is last and optional, and a StrikerData argument cannot convert to bool, so the two DeepClone overloads cannot be confused. A call `data.DeepClone(true)` can only match the new-instance form. The recursive calls to `DeepClone()` on GameStat and on the tournaments are extension calls on other types and are unaffected.

Here is one concrete case. The source has `Tournament` null and `QuickTournament` set to some Q. The target has `Tournament` set to T1 and `QuickTournament` set to Q0. Today `from.DeepClone(to)` leaves the target with T1 and a fresh clone of Q. With the flag false nothing changes: T1 and a clone of Q. With the flag true the target ends with a null `Tournament` and a clone of Q. Q0 is replaced in every case, as it is today.

A second case uses a new instance. The source has both tournaments null. Under the present lines, `from.DeepClone()` returns an object whose tournaments are whatever `new StrikerData()` put there, maybe null, maybe default objects. With `DeepClone(true)` both come out null no matter what the constructor does. `Cast<T>(true)` gives the same result for a derived T whose constructor fills them in.

A few edge cases are worth stating. When a source tournament is present, the flag has no effect at all: the clone is made and assigned exactly as now. The flag touches only these two fields. The plain values, the stats lists and the achievement collections already copy nulls faithfully, so they need nothing. The two tournaments are handled independently, so a source with one present and one missing gets a clone for the first and a cleared second. Members that T adds beyond StrikerData are still left to T's constructor. The flag is about the two tournament fields only, and the `Cast` comment about derived members stays true.

Several comments become incomplete and must be corrected. The file header says the tournaments are cloned only when present, which remains true. It now also needs to say that a missing source tournament leaves the copy's value alone unless the caller asks for clearing. The three block comments each describe the skip behaviour as unconditional, so each gains the qualification. The summaries of the two DeepClone methods and of `Cast` get a `<param>` entry for the new parameter, so IntelliSense explains it.

I keep the `else if` form rather than writing `to.Tournament = from.Tournament == null ? null : ...` under the flag. The conditional expression would tie the null case to the flag less visibly and would read differently from the untouched default path. With `else if (clearMissingTournaments)` the default path runs exactly the statements it runs today, and the new path is one extra assignment.

Tests should pin several things. For the in-place method, a target with a non-null tournament and a source with a null one should keep the target's tournament with the flag off and end null with it on. A source with a non-null tournament should yield a distinct clone with either flag value. Both tournament fields should be checked independently, with one present and one missing in the source.

For the new-instance and `Cast<T>` paths, a test with a derived type whose constructor sets a non-null tournament makes the difference visible. With the flag off the constructor's value survives, and with it on the result is null. A further check should confirm that calls without the argument still compile and produce the same values as before, since that compatibility is the reason for making the option opt-in.

@@ -3,7 +3,9 @@
  * instance of a derived type. The three methods copy the same fields in the same order. Plain
  * values are assigned, and Stats and teamStats are rebuilt with each non-null entry cloned through
  * its own DeepClone. The two tournaments are cloned only when present, and the achievement set and
- * count map are copied into new collections. The methods share no state, so any of them can be
+ * count map are copied into new collections. A missing source tournament leaves the copy's value
+ * alone by default; every method also accepts clearMissingTournaments, which sets that value to
+ * null instead so the copy matches the source. The methods share no state, so any of them can be
  * called on its own.
  */
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
     /// Stats is rebuilt with each entry cloned, so changing one copy's match results leaves the
     /// other unchanged. Null entries stay null.
     /// </summary>
-    public static StrikerData DeepClone(this StrikerData from)
+    /// <param name="clearMissingTournaments">When true, a null Tournament or QuickTournament in
+    /// the source gives null in the copy instead of the constructor's value.</param>
+    public static StrikerData DeepClone(this StrikerData from, bool clearMissingTournaments = false)
     {
         // Nothing checks the source for null, so a null source throws NullReferenceException at
         // the first field read.
@@ -43,11 +47,16 @@
         to.GoalKeeperSkillLevel = from.GoalKeeperSkillLevel;
         to.ObjectSpawnSkillLevel = from.ObjectSpawnSkillLevel;
         // When the source tournament is null, the new object keeps whatever value its constructor
-        // gives.
+        // gives, unless clearMissingTournaments is set, in which case it becomes null as in the
+        // source.
         if (from.Tournament != null)
             to.Tournament = from.Tournament.DeepClone();
+        else if (clearMissingTournaments)
+            to.Tournament = null;
         if (from.QuickTournament != null)
             to.QuickTournament = from.QuickTournament.DeepClone();
+        else if (clearMissingTournaments)
+            to.QuickTournament = null;
         // ConvertAll gives a new list of the same length and order, so for example [a, null]
         // becomes [clone of a, null], and the copy's team stats can change without touching the
         // source.
@@ -62,7 +71,9 @@
     /// <summary>
     /// Overwrites the target in place. Stats is always replaced with a new list.
     /// </summary>
-    public static void DeepClone(this StrikerData from, StrikerData to)
+    /// <param name="clearMissingTournaments">When true, a null Tournament or QuickTournament in
+    /// the source clears the target's value instead of leaving it untouched.</param>
+    public static void DeepClone(this StrikerData from, StrikerData to, bool clearMissingTournaments = false)
     {
         // The target must be non-null, because a null target throws here before any field is
         // written.
@@ -88,11 +99,16 @@
         to.GoalKeeperSkillLevel = from.GoalKeeperSkillLevel;
         to.ObjectSpawnSkillLevel = from.ObjectSpawnSkillLevel;
         // A null Tournament or QuickTournament in the source leaves the target's existing value
-        // untouched instead of clearing it.
+        // untouched instead of clearing it, unless clearMissingTournaments is set, in which case
+        // the target's value is set to null.
         if (from.Tournament != null)
             to.Tournament = from.Tournament.DeepClone();
+        else if (clearMissingTournaments)
+            to.Tournament = null;
         if (from.QuickTournament != null)
             to.QuickTournament = from.QuickTournament.DeepClone();
+        else if (clearMissingTournaments)
+            to.QuickTournament = null;
         // These three fields get new objects rather than being filled in, so any code still
         // holding the target's old list, set or dictionary keeps seeing the old contents.
         to.teamStats = from.teamStats == null ? null : from.teamStats.ConvertAll(s => s == null ? null : s.DeepClone());
@@ -103,7 +119,9 @@
     /// <summary>
     /// Same copy as DeepClone, but into a new instance of a derived type T.
     /// </summary>
-    public static T Cast<T>(this StrikerData from) where T : StrikerData, new()
+    /// <param name="clearMissingTournaments">When true, a null Tournament or QuickTournament in
+    /// the source gives null in the result instead of the value set by T's constructor.</param>
+    public static T Cast<T>(this StrikerData from, bool clearMissingTournaments = false) where T : StrikerData, new()
     {
         // Only members declared on StrikerData are copied, so any members that T adds keep the
         // values its parameterless constructor gives.
@@ -129,11 +147,16 @@
         to.ReactionSkillLevel = from.ReactionSkillLevel;
         to.GoalKeeperSkillLevel = from.GoalKeeperSkillLevel;
         to.ObjectSpawnSkillLevel = from.ObjectSpawnSkillLevel;
-        // As in DeepClone, a null source tournament leaves the value set by T's constructor.
+        // As in DeepClone, a null source tournament leaves the value set by T's constructor,
+        // unless clearMissingTournaments is set, in which case it becomes null.
         if (from.Tournament != null)
             to.Tournament = from.Tournament.DeepClone();
+        else if (clearMissingTournaments)
+            to.Tournament = null;
         if (from.QuickTournament != null)
             to.QuickTournament = from.QuickTournament.DeepClone();
+        else if (clearMissingTournaments)
+            to.QuickTournament = null;
         to.teamStats = from.teamStats == null ? null : from.teamStats.ConvertAll(s => s == null ? null : s.DeepClone());
         to.CompletedAchievements = from.CompletedAchievements == null ? null : new HashSet<string>(from.CompletedAchievements);
         to.AchievementTypeCount = from.AchievementTypeCount == null ? null : new Dictionary<int, int>(from.AchievementTypeCount);
